The old CDP TLV parser gets slower the more elements a record holds. On every element it turns the whole hex string back into bytes, so parsing cost grows with the square of the input size. It also finds the end of a truncated record by letting an exception fly and swallowing it in a catch-all. That is slow, and it hides real faults behind the same silent stop.

I want one pass over the bytes, with every read checked against the end of the data. The results must stay exactly as they are today, including for a trailing element that is cut short.

Today `ParseChipData` receives the hex that `Parse` built from the caller's bytes. It walks that hex in a `while` loop whose counter, `posGetTag`, is a byte offset. Each pass calls `Functions.HexStringToByteArray(rawChipData)` on the full string and hands the fresh array to `GetFirstTLVTag`. The comment above that call admits the reconversion happens on every pass.

For a record of n elements over L bytes, that is n full conversions of L bytes each. On top of that, `GetFirstTLVTag` builds a `Dictionary` holding a single entry, only for the loop to copy that entry into `tags`. None of this changes the result. It is simply work repeated per element.

The second weakness is how the end of the data is found. `GetFirstTLVTag` never compares an index with `data.Length`. A multi-byte tag, a missing length byte or a value that overruns the buffer each surface as an exception. The `try`/`catch` around the loop swallows it and keeps whatever `tags` holds.

That works, but it treats "the record is truncated" and "something is actually broken" the same way. It also pays for an exception on every record with a short tail.

I keep the overall shape. `Parse` still converts to hex, and `ParseChipData` still takes that string and builds the list from the same `tags` dictionary. The list-building loop and its use of `item.Value.tagData` are untouched, so the order and content of the returned `TLVItem`s cannot drift. The one difference is that the hex becomes bytes once, before the loop, and the loop runs while `posGetTag < data.Length`.

For even-length hex, the old condition `posGetTag * 2 < rawChipData.Length - 1` is the same bound. 2p < 2n − 1 holds exactly when p ≤ n − 1. The hex always comes from `Functions.ByteArrayToHexString`, so its length is probably always even.

The old function mixed two jobs, sizing the tag and reading the element, so I split it. The first part becomes a tag-size routine. It keeps the BER continuation loop and the prefix tables exactly as written, but inside the empty `do` body it now checks that the next tag byte is still inside the data. If not, it returns 0.

The old condition read `data[curPos + tagSize++]` with no such check. So a continuation running off the end threw, and now it yields 0 instead. The first-byte read needs no guard, because the routine is only reached while the start offset is inside the data.

I leave the prefix-matching loops alone on purpose, because they cannot read out of range. Every two-byte table entry is a single byte, so only `data[curPos]` is read.

Both three-byte entries begin with `DF`. `DF & 0x1F` is `0x1F`, so such a byte always takes the BER path. It never reaches the `tagSize == 1` branch, which means `data[curPos + 1]` is never touched there. Rewriting those loops would add lines without changing behaviour.

The second part reads the element and returns a `bool`. It reports the tag key, the `(tagData, tag)` pair and the end offset through `out` parameters. It returns false in three cases:
- the tag size is 0;
- `startIndex + tagSize >= data.Length`, meaning either the table-sized tag is cut short or no length byte follows it;
- the single length byte asks for more than `data.Length - curPos` bytes.

Only after those checks does it copy the tag, value and whole element with `Buffer.BlockCopy`. The full element is one contiguous block from `startIndex` of length `tagSize + 1 + valueSize`. That gives the same bytes the old `List<Byte>` gathered piece by piece: tag bytes, length byte, then value. The comments about the raw single-byte length and about the third element stay true and stay in place.

With every bound checked, the catch-all goes. A truncated element simply makes the reader return false, and the loop breaks with the tags read so far. That is the documented behaviour, now reached without an exception. I mend the comment above the loop to say so, and add a sentence to the class summary.

The alternative the code itself suggests is to keep the `try` and only hoist the conversion out of the loop. That would fix the quadratic cost but still drive control flow by exceptions, and it would keep masking unrelated faults. I prefer explicit checks because each truncation case is a plain comparison against values already in hand.

Edge cases: a zero-length value at the very end still parses. `valueSize` is 0 and `0 > data.Length - curPos` is false. The old `Buffer.BlockCopy` with count 0 at offset `data.Length` did not throw either, so both keep the element.

A lone trailing byte that takes the two-byte table path, such as `01`, gets `tagSize` 2. The check `startIndex + 2 >= data.Length` then stops parsing, where the old `Buffer.BlockCopy` of two tag bytes threw. Repeated tags still overwrite through `tags[tagKey] = tagValue`. Since `tags` is the same dictionary with indexer assignment and no removals, the first occurrence's position and the last occurrence's value both carry over as before.

Take the bytes `9F0206000000000100 010202AABB 5A021234 8A0501`, which are 21 bytes. Under both versions:
- `9F02` is read with value `000000000100` and full hex `9F0206000000000100`.
- `01` matches the two-byte table, giving tag `0102`, value `AABB` and full hex `010202AABB`.
- `5A` gives value `1234` and full hex `5A021234`.

At offset 18, `8A` gives `tagSize` 1, and 19 < 21, so the length byte `05` is read and `curPos` becomes 20. The old code then threw inside `Buffer.BlockCopy`, since five bytes from offset 20 overrun a 21-byte array, and the catch ended parsing. The new code sees `5 > 21 - 20` and returns false. Both return exactly those three items in that order.

A second input is one trailing `DF` after a complete element. The old code read `data[pos + 1]` in the continuation condition and hit an index-out-of-range that the catch swallowed. The new tag-size routine finds `curPos + 1 >= data.Length`, returns 0 and the loop stops. The earlier element is returned in both cases.

A test should pin down five things. First, the three-item result for the input above, including each item's full hex. Second, that a trailing zero-length element is kept. Third, that a trailing lone `DF` or lone `01` drops only itself. Fourth, that a multi-byte BER tag such as `DF8101` is sized 3. Fifth, that a repeated tag yields one item with the last value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flat TLV parser with single-byte lengths and a fixed tag-size table. Constructed values are
-    /// not descended into.
+    /// not descended into. An element cut short by the end of the data ends parsing; the elements
+    /// before it are still returned.
     /// </summary>
     public static class OldCDPTLVParser
     {
@@ -19,26 +20,17 @@
         {
             Int32 posGetTag = 0;
             Dictionary<string, (string tagData, string tag)> tags = new Dictionary<string, (string tagData, string tag)>();
-            // Any exception, such as reading past the end, ends parsing silently and returns the
-            // tags read so far.
-            try
+            // The hex is converted back to bytes once; posGetTag is a byte offset into it.
+            Byte[] data = Functions.HexStringToByteArray(rawChipData);
+            // An element cut short by the end of the data ends parsing and returns the tags read
+            // so far.
+            while (posGetTag < data.Length)
             {
-                // posGetTag counts bytes while rawChipData is hex, two characters per byte.
-                while (posGetTag * 2 < rawChipData.Length - 1)
+                if (!ReadTLVTag(data, posGetTag, out string tagKey, out var tagValue, out posGetTag))
                 {
-                    Int32 posEndTag = posGetTag;
-                    // The hex is converted back to bytes on every pass.
-                    Dictionary<string, (string tagData, string tag)> firstTag = GetFirstTLVTag(Functions.HexStringToByteArray(rawChipData), posEndTag, out posGetTag);
-                    foreach (var item in firstTag)
-                    { 
-                        tags[item.Key] = item.Value;
-                    }
+                    break;
                 }
-
-            }
-            catch
-            {
-
+                tags[tagKey] = tagValue;
             }
             var list = new List<TLVParser.TLVItem>();
             foreach (var item in tags)
@@ -47,22 +39,23 @@
             }
             return list;
         }
-        private static Dictionary<string, (string tagData, string tag)> GetFirstTLVTag(byte[] data, Int32 startIndex, out Int32 endTagIndex)
+        // Returns the size of the tag at startIndex, or 0 when a BER multi-byte tag runs past the
+        // end of the data. Called only while startIndex is inside the data.
+        private static Int32 GetTagSize(byte[] data, Int32 startIndex)
         {
-            Dictionary<string, (string tagData, string tag)> res = new Dictionary<string, (string tagData, string tag)>();
-
-            Byte[] tagBuf;
             Int32 tagSize = 0;
-            Byte[] valueBuf;
-
             Int32 curPos = startIndex;
-            List<Byte> tag = new List<Byte>();
 
             // определяем размер тэга
             if ((data[curPos + tagSize++] & 0x1F) == 0x1F)
             {
                 do
                 {
+                    // The next tag byte would lie past the end of the data.
+                    if (curPos + tagSize >= data.Length)
+                    {
+                        return 0;
+                    }
                 }
                 while ((data[curPos + tagSize++] & 0x80) == 0x80);
             }
@@ -115,24 +108,43 @@
                     }
                 }
             }
-            tagBuf = new Byte[tagSize];
-            Buffer.BlockCopy(data, curPos, tagBuf, 0, tagSize);
-            tag.AddRange(tagBuf);
+            return tagSize;
+        }
 
-            curPos += tagSize;
+        // Reads one element at startIndex. Returns false, reading nothing, when the tag, its length
+        // byte or its value runs past the end of the data.
+        private static bool ReadTLVTag(byte[] data, Int32 startIndex, out string tagKey, out (string tagData, string tag) tagValue, out Int32 endTagIndex)
+        {
+            tagKey = null;
+            tagValue = default;
+            endTagIndex = startIndex;
 
-            tag.Add(data[curPos]);
+            Int32 tagSize = GetTagSize(data, startIndex);
+            // Either the tag is cut short or no length byte follows it.
+            if (tagSize == 0 || startIndex + tagSize >= data.Length)
+            {
+                return false;
+            }
+            Int32 curPos = startIndex + tagSize;
             // The length is always one byte taken as is. Here 0x81 means a 129-byte value, not a
             // BER long form.
             Int32 valueSize = data[curPos++];
+            if (valueSize > data.Length - curPos)
+            {
+                return false;
+            }
 
-            valueBuf = new Byte[valueSize];
+            Byte[] tagBuf = new Byte[tagSize];
+            Buffer.BlockCopy(data, startIndex, tagBuf, 0, tagSize);
+            Byte[] valueBuf = new Byte[valueSize];
             Buffer.BlockCopy(data, curPos, valueBuf, 0, valueSize);
-            tag.AddRange(valueBuf);
+            Byte[] tag = new Byte[tagSize + 1 + valueSize];
+            Buffer.BlockCopy(data, startIndex, tag, 0, tag.Length);
             // The third element is the hex of tag, length byte and value together.
-            res.Add(Functions.ByteArrayToHexString(tagBuf), new (Functions.ByteArrayToHexString(valueBuf), Functions.ByteArrayToHexString(tag.ToArray())));
+            tagKey = Functions.ByteArrayToHexString(tagBuf);
+            tagValue = (Functions.ByteArrayToHexString(valueBuf), Functions.ByteArrayToHexString(tag));
             endTagIndex = curPos + valueSize;
-            return res;
+            return true;
         }
         private static List<byte[]> _cdpFirstByteOfTwoBytes = new List<byte[]>()
         {
